A simulated sensor splits each frame's flat data array among its channels, and the only place that knows this layout is the frame parser. That layout is how many values each channel takes, including the per-frame counts for channels with a SamplesPerFrame of -1. Anything that builds simulated frames, or a test that checks them, has to copy the rule to know how long mData must be or where a given channel's values start. Sensors should be able to answer both questions for a given frame number, using exactly the counts the parser uses, so the two cannot drift apart.

Today ParseFrames walks SimChannels in list order. For each channel it works out a sample count: the channel's SamplesPerFrame, or, when that is -1, the Item2 count of the DataFrames entry picked by the frame number modulo the number of entries. It then reads that many values from sf.mData, starting at a running offset i, into the matching entry of Chans, and advances i. That count is the whole layout contract of a simulated frame, and it lives inline in a loop that nothing outside the class can reach.

Whatever fills mData has to honour the same contract. Probably that is the simulated data source, which creates these sensors and adds channels to them, along with tests that put a channel into SimChannels and push frames through. A frame that is too short runs ParseFrames past the end of mData. A frame that is too long leaves values unread. The only way to size a frame correctly today is to write the rule out a second time, including the modulo cycling, and keep the two copies in step by hand.

The addition is two public queries on the sensor. One gives the total number of values the parser reads for a given frame number. The other gives the offset at which a given channel's values begin. Both take the frame number as an int, because ParseFrames already casts FrameNumber to int before taking the modulo, so a caller gets the same entry selection the parser uses. To make them agree by construction, I move the per-channel count into a private static helper that takes a ChannelSim and a frame number. ParseFrames, the total and the offset all go through it. Keeping the helper on ChannelSim rather than on an index lets the total use a plain foreach over SimChannels.

I considered making ParseFrames itself tolerant of short frames, padding or stopping early. That would quietly hide a mismatched generator instead of letting it build the right frame. It would also change what the parser does with input it gets today. Exposing the layout leaves the parser's behaviour exactly as it is and gives producers what they need.

The queries read SimChannels, not Chans. ParseFrames also takes its counts from SimChannels and only writes to Chans, so the answers describe the frames the parser will expect once LoadConfiguration has copied the list. After UnloadConfiguration clears SimChannels, the total is 0. The offset query throws ArgumentOutOfRangeException for an index below 0 or at or past SimChannels.Count, because no channel sits there. A negative frame number gives a negative modulo and a bad DataFrames index for a -1 channel. That is the same failure ParseFrames already has, so I leave it alone. One small difference inside ParseFrames is that the frame number is now read for every channel, not only for -1 channels. A frame that is not a SimFrame already fails there on sf.mData once any channel has samples, so this only matters for a non-SimFrame with zero-sample channels, which is not a real input.

For example, take two fixed channels of 3 and 2 samples. The total is 5 for any frame number. The offset of channel 0 is 0 and of channel 1 is 3, matching the existing comment that channel 1 gets mData[3..4]. Now make the first channel -1 with three DataFrames entries whose Item2 counts are 4, 5 and 6, and keep the second channel fixed at 2. Frame 7 selects entry 1, so the first channel takes 5 values. The total is 7 and channel 1 starts at 5. For frame 9 the entry is 0, giving a total of 6 and an offset of 4. ParseFrames reads exactly those ranges before and after the change.

The header comment gains a sentence saying the layout can be queried. The ParseFrames comments that explained the -1 rule move to the helper, and the running-offset comment notes that it matches the offset query, so no comment becomes false.

A test should pin down both queries on a mixed sensor like the second example across several frame numbers. It should check that a frame built to the reported total parses into each channel exactly the values at the reported offsets. It should also confirm the exception for an index equal to SimChannels.Count and the zero total after unloading.

@@ -3,7 +3,8 @@
  * simulated frame's flat data array among them in list order. LoadConfiguration copies SimChannels
  * into Chans. ParseFrames depends on that copy, because it reads counts from SimChannels[i] but
  * writes to Chans[i]. UnloadConfiguration empties both lists, and UpdateConfiguration accepts only
- * Simulated configurations.
+ * Simulated configurations. GetFrameSampleCount and GetChannelOffset report the frame layout that
+ * ParseFrames expects, so whatever builds simulated frames can size mData to match.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,41 @@
             SimChannels.Clear();
         }
 
+        // Number of values the given channel takes from mData in the frame with this number.
+        // A SamplesPerFrame of -1 makes the count vary by frame: it is read from
+        // DataFrames, cycling by frame number, e.g. frame 7 with 3 entries uses entry 1.
+        private static int SamplesForFrame(ChannelSim chan, int frameNumber)
+        {
+            if (chan.SamplesPerFrame == -1)
+                return chan.DataFrames[frameNumber % chan.DataFrames.Length].Item2.Count;
+            return chan.SamplesPerFrame;
+        }
+
+        // Total number of values ParseFrames reads from mData for the frame with this number.
+        public int GetFrameSampleCount(int frameNumber)
+        {
+            int total = 0;
+            foreach (var ch in SimChannels)
+            {
+                total += SamplesForFrame(ch, frameNumber);
+            }
+            return total;
+        }
+
+        // Offset into mData at which the channel at chanIndex starts in the frame with this number.
+        public int GetChannelOffset(int chanIndex, int frameNumber)
+        {
+            if (chanIndex < 0 || chanIndex >= SimChannels.Count)
+                throw new ArgumentOutOfRangeException("chanIndex");
+
+            int offset = 0;
+            for (int c = 0; c < chanIndex; c++)
+            {
+                offset += SamplesForFrame(SimChannels[c], frameNumber);
+            }
+            return offset;
+        }
+
         internal override void ParseFrames(FwFrame f)
         {
             // The frame must be a SimFrame; for any other frame type sf is null.
@@ -72,16 +108,12 @@
             int i = 0;
             for (int chanIndex = 0; chanIndex < SimChannels.Count; chanIndex++)
             {
-                int samples;
-                // A SamplesPerFrame of -1 makes the count vary by frame: it is read from
-                // DataFrames, cycling by frame number, e.g. frame 7 with 3 entries uses entry 1.
-                if (SimChannels[chanIndex].SamplesPerFrame == -1)
-                    samples = SimChannels[chanIndex].DataFrames[(int)sf.FrameNumber % SimChannels[chanIndex].DataFrames.Length].Item2.Count;
-                else
-                    samples = SimChannels[chanIndex].SamplesPerFrame;
+                // Same count that GetFrameSampleCount and GetChannelOffset use for this frame.
+                int samples = SamplesForFrame(SimChannels[chanIndex], (int)sf.FrameNumber);
 
-                // i is the running offset into mData. With two channels of 3 and 2 samples,
-                // channel 0 gets mData[0..2] and channel 1 gets mData[3..4].
+                // i is the running offset into mData and equals GetChannelOffset for this channel.
+                // With two channels of 3 and 2 samples, channel 0 gets mData[0..2] and channel 1
+                // gets mData[3..4].
                 for (int sample = i; sample < i + samples; sample++)
                 {
                     Chans[chanIndex].AddSample(sf.mData[sample], false, true);
